Make the swipe that drags the basket in from the right edge dependable for as long as a screen is alive. Today it is set up only at load. It is missing if the basket is open at that moment or is enabled later, and it lingers after the basket is switched off. A drag in any direction opens the basket, and an interrupted one leaves it part-way. The swipe should follow ShowBasket, exist once per screen, ignore touches while the basket is open, respond only to mainly leftward drags (including the signed-out login), and always finish a drag that has begun moving the basket.

The basket swipe is decided exactly once, in ViewDidLoad. If showBasket is true and the basket is not open at that instant, AddBasketPanGesture runs; otherwise the screen has no swipe, and nothing in the lifecycle code I am touching looks again. The condition mixes two different facts: whether this screen offers the basket at all, and whether the basket happens to be open right now. The first is a property of the screen and the second changes from minute to minute, so freezing both at load time is the root of most of what is wrong.

The ShowBasket setter makes this visible. It stores the new value and refreshes the nav bar buttons, but never touches the gesture. A screen built with showBasket false that later sets ShowBasket to true gets its button and no swipe. The reverse case is odder: the recognizer stays attached, and because the signed-out branch of HandleRightDrag never looks at showBasket, a right-edge drag by a signed-out user still ends in the login screen on a page that no longer offers a basket.

The recognizer also has no owner. AddBasketPanGesture creates it as a local, attaches it and forgets it, so a second call attaches a second one and no code can remove either. I want a private field holding the single recognizer. With that, AddBasketPanGesture can return early when one exists, and removal becomes possible. The method stays public with the same signature, so a subclass that already calls it explicitly still gets a swipe, only never two.

The field has to be assigned before View is read. Reading View on a controller whose view is not loaded triggers the load, which runs ViewDidLoad, which may call AddBasketPanGesture again. If the field were filled in only after attaching, that nested call would build its own recognizer. Assigning first makes the inner call return and leaves the outer one to attach.

For the open basket, I move the IsBasketShown question from load time to touch time. The ShouldReceiveTouch check already filters by position, so it is the natural home: it is asked for each new touch, and it does not disturb a drag already under way. ViewDidLoad then only needs to ask showBasket. The alternative of adding and removing the recognizer as the basket opens and closes would need some notification from AppDelegate, and I know of none to lean on.

Direction is the next gap. The only filter today is where the touch starts. On a view 320 points wide, a touch at X 300 passes because 300 is greater than 288. If the finger then moves at a velocity of (5, -400), almost straight up, the recognizer can still begin, and when it ends HandleRightDrag calls ShowBasket. The user tried to scroll and got the basket. With a ShouldBegin check the leftward speed is -5 and the vertical speed is 400, so the drag is refused. A drag at (-200, 30) from the same point compares 200 with 30 and goes ahead.

I compare velocity rather than translation because the translation is still tiny when the recognizer asks whether to begin. The comparison is strict, so an exact diagonal is refused. This applies to signed-out users too: they now reach the login only from a mainly leftward drag, which is the same motion that would have opened the basket for them. That is a change people can notice, so it belongs in the request.

HandleRightDrag has a deeper problem: it asks SignedIn and showBasket afresh on every callback. A drag can begin signed in, call StartBasketNavigationPan, and then find either answer changed by the time it ends. If the user has been signed out, the end of the drag shows the login and never finishes moving the basket. If showBasket has gone false, the end does nothing at all. Cancelled and Failed are also skipped outright, so an interruption by the system strands the basket at its last offset.

The fix is to remember that a drag is moving the basket. A private flag goes up when Began passes both checks, and later callbacks follow the flag instead of asking again. Changed moves the basket only if the flag is up. Ended, Cancelled and Failed all go through one settling method that lowers the flag and calls ShowBasket. A user who was signed out mid-drag still gets the login at the end, as now, but with the basket properly settled. A drag that starts signed out and ends signed in does nothing, where today it would call ShowBasket without a matching start.

Settling an interrupted drag open rather than closed deserves a reason. Moving it back with ShowBasketForOffset and the starting translation looks tempting, but that call positions the basket during a drag and probably does not tell the rest of the app that the drag is over. ShowBasket is the one call this method already uses to finish. An open basket is a complete state the user can act on; one that merely looks closed may not be.

Switching ShowBasket to false during a drag follows the same rule: the setter settles first, then removes the recognizer. The setter must also check IsViewLoaded, because touching View there would force an early load for a caller that merely configures a screen before showing it. In that case only the value changes, and ViewDidLoad picks it up as it does today. I also add the swipe in ViewWillAppear when showBasket is true, since the field is protected and a subclass can write it without going through the property. GroceryWebViewController is one class that derives from this one, so subclasses matter here.

Teardown needs its own line in CleanUp. At present groceryController is set to null while the recognizer, whose callback calls groceryController.SignedIn, stays attached. The closure also keeps the controller referenced. Removal should go through the recognizer's own View property rather than the controller's, so disposal never loads a view just to detach something from it. CleanUp should not settle a drag, because opening the basket on behalf of a screen being destroyed makes no sense; it only lowers the flag.

Some things deliberately stay put. The right-hand tenth of the width remains the starting zone with the same strict comparison. The analytics call, the recorded start translation and StartBasketNavigationPan keep their order at the start of a drag. An ordinary leftward drag by a signed-in user on a basket screen therefore makes the same sequence of calls as before.

Tests should pin the lifecycle first: turning ShowBasket on after load gives one recognizer, repeated AddBasketPanGesture calls still give one, turning it off gives none, and a screen loaded behind an open basket accepts an edge touch once the basket closes. For the drag, I would check that Began followed by Cancelled calls ShowBasket once, that Began, sign-out, Ended calls both ShowBasket and ShowLogin, and that a vertical drag from X 300 on a 320-point view never begins. Whether UIKit delivers Cancelled when a screen is pushed over mid-drag still has to be checked on a device, since the basket would then open over the new screen.

@@ -2,7 +2,8 @@
  * Base controller for grocery screens. Its constructors resolve the grocery and delivery-slot
  * controllers from GroceryIOC and record show flags, which ViewDidLoad passes to an optional
  * IGroceryNavBarView; later property changes push fresh flags to that view. While loaded, it
- * listens for sign-in events and can add a right-edge pan gesture that drags the basket in. It
+ * listens for sign-in events and, on screens that show the basket, keeps a single right-edge pan
+ * gesture that drags the basket in. The gesture follows later changes to ShowBasket. It
  * also manages a fading progress overlay and a retry error view. Teardown runs from
  * ViewDidDisappear once the controller has left its navigation stack: Dispose calls CleanUp, which
  * unsubscribes, destroys overlays and nav bar views, and nulls the resolved controllers.
@@ -63,6 +64,18 @@
         protected nfloat HeaderBarButtonSpacing = 10;
 
         /// <summary>
+        /// The right-edge recognizer that drags the basket in, or null while the screen has none.
+        /// Holding it limits the screen to one recognizer and allows it to be removed again.
+        /// </summary>
+        private UIPanGestureRecognizer basketPanGesture;
+        /// <summary>
+        /// True from the moment a drag starts moving the basket until SettleBasketDrag finishes
+        /// it. Later gesture states follow this flag, so a sign-out mid-drag cannot strand the
+        /// basket.
+        /// </summary>
+        private bool draggingBasket = false;
+
+        /// <summary>
         /// These guards make subscribe and unsubscribe happen once each, so a repeated += cannot
         /// make a handler fire twice.
         /// </summary>
@@ -158,7 +171,7 @@
         }
         /// <summary>
         /// The setter pushes all four flags to the nav bar view only when the value actually
-        /// changes.
+        /// changes. Once the view is loaded, it also adds or removes the basket swipe to match.
         /// </summary>
         public bool ShowBasket
         { 
@@ -171,6 +184,19 @@
                 if (showBasket != value)
                 {
                     showBasket = value;
+                    // Before the view loads only the flag changes, and ViewDidLoad adds the swipe.
+                    if (IsViewLoaded)
+                    {
+                        if (showBasket)
+                        {
+                            AddBasketPanGesture();
+                        }
+                        else
+                        {
+                            SettleBasketDrag();
+                            RemoveBasketPanGesture();
+                        }
+                    }
                     if (groceryNavBarView != null) {
 						groceryNavBarView.UpdateNavigationBarButtons(showSearch, showTitle, ShowLogo, showBasket);
 					}
@@ -275,6 +301,8 @@
         {
             UpdateGroceryManagerHandlers(false);
             DestroyProgress();
+            // The swipe handler uses groceryController, so it must go before that is nulled.
+            RemoveBasketPanGesture();
             DestroyNavigationBarViews();
             groceryController = null;
             deliverySlotController = null;
@@ -343,14 +371,11 @@
             // This subscription is undone in CleanUp through UpdateGroceryManagerHandlers(false).
             UpdateGroceryManagerHandlers(true);
 
-            // The basket swipe is added only for screens showing the basket, and only when the
-            // basket is not already open.
-            if(showBasket)
-            {
-                if (!AppDelegate.Instance().IsBasketShown())
-                {
-                    AddBasketPanGesture();
-                }
+            // The basket swipe is added for every screen showing the basket, even one that loads
+            // while the basket is open. The recognizer ignores touches until the basket closes.
+            if (showBasket)
+            {
+                AddBasketPanGesture();
             }
         }
 
@@ -358,13 +383,20 @@
         {
         }
         /// <summary>
-        /// On every appearance this checks the network panel and tells the container whether to
+        /// On every appearance this adds the basket swipe if the screen shows the basket and has
+        /// none yet. It then checks the network panel and tells the container whether to
         /// show the amend bar. The amend bar style is restyled only on iPad while in amend-order
         /// mode, using a freshly resolved controller rather than the field.
         /// </summary>
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            // Subclasses can write the showBasket field directly, which bypasses the ShowBasket
+            // setter.
+            if (showBasket)
+            {
+                AddBasketPanGesture();
+            }
             CheckNetworkPanel();
             if (groceryNavBarView != null)
             {
@@ -404,51 +436,122 @@
         }
 
         /// <summary>
-        /// Only touches in the rightmost tenth of the view start the gesture. For example, with a
-        /// width of 320 a touch needs X &gt; 288. Each call adds another recognizer.
+        /// Adds the right-edge basket swipe. The screen holds at most one, so calling this again
+        /// while it is in place does nothing.
         /// </summary>
         public void AddBasketPanGesture()
         {
+            if (basketPanGesture != null)
+            {
+                return;
+            }
+
             UIPanGestureRecognizer basketGesture = new UIPanGestureRecognizer();
+            // This is recorded before View is read, because reading View can load it and
+            // ViewDidLoad may call this method again.
+            basketPanGesture = basketGesture;
             basketGesture.AddTarget(() => HandleRightDrag(basketGesture));
-            basketGesture.ShouldReceiveTouch += (r, t) => t.LocationInView(View).X > (View.Bounds.Width - (View.Bounds.Width / 10));
+            basketGesture.ShouldReceiveTouch = BasketDragShouldReceiveTouch;
+            basketGesture.ShouldBegin = BasketDragShouldBegin;
             View.AddGestureRecognizer(basketGesture);
         }
 
         /// <summary>
-        /// When signed in with the basket shown: Began records the start translation, Ended shows
-        /// the basket, and other active states move it to the current offset. Cancelled, Failed and
-        /// Possible do nothing. When signed out, nothing moves and the login appears only when the
-        /// drag ends.
+        /// Whether a drag moves the basket is decided when it begins: the user must be signed in
+        /// and the basket shown. Such a drag always finishes with the basket shown, even when it is
+        /// cancelled. If the user is signed out when a drag ends, the login appears.
         /// </summary>
         public void HandleRightDrag(UIPanGestureRecognizer recognizer)
         {
-            if (groceryController.SignedIn())
-            {
-                if(showBasket)
-                {
-                    if (recognizer.State == UIGestureRecognizerState.Began)
+            switch (recognizer.State)
+            {
+                case UIGestureRecognizerState.Began:
+                    if (showBasket && groceryController.SignedIn())
                     {
-                        GroceryIOC.Resolve<IAnalyticsController>().TrackSwipeOrTapOfScreenName("Basket", "Swipe", false);
-                        startNavigationDraggingX = recognizer.TranslationInView(View).X;
-                        AppDelegate.Instance().StartBasketNavigationPan(startNavigationDraggingX);
+                        BeginBasketDrag(recognizer);
                     }
-                    else if (recognizer.State == UIGestureRecognizerState.Ended)
-                    {
-                        AppDelegate.Instance().ShowBasket();
-                    }
-                    else if(recognizer.State != UIGestureRecognizerState.Cancelled && recognizer.State != UIGestureRecognizerState.Failed && recognizer.State != UIGestureRecognizerState.Possible)
+                    break;
+                case UIGestureRecognizerState.Changed:
+                    if (draggingBasket)
                     {
                         AppDelegate.Instance().ShowBasketForOffset(recognizer.TranslationInView(View).X);
                     }
-                }
-            }
-            else
-            {
-                if (recognizer.State == UIGestureRecognizerState.Ended)
-                {
-                    GroceryIOC.Resolve<IUserManager>().ShowLogin();
-                }
+                    break;
+                case UIGestureRecognizerState.Ended:
+                    SettleBasketDrag();
+                    if (!groceryController.SignedIn())
+                    {
+                        GroceryIOC.Resolve<IUserManager>().ShowLogin();
+                    }
+                    break;
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    SettleBasketDrag();
+                    break;
+            }
+        }
+
+        private void BeginBasketDrag(UIPanGestureRecognizer recognizer)
+        {
+            draggingBasket = true;
+            GroceryIOC.Resolve<IAnalyticsController>().TrackSwipeOrTapOfScreenName("Basket", "Swipe", false);
+            startNavigationDraggingX = recognizer.TranslationInView(View).X;
+            AppDelegate.Instance().StartBasketNavigationPan(startNavigationDraggingX);
+        }
+
+        /// <summary>
+        /// Finishes a drag that is moving the basket by showing the basket fully. Does nothing when
+        /// no such drag is under way.
+        /// </summary>
+        private void SettleBasketDrag()
+        {
+            if (draggingBasket)
+            {
+                draggingBasket = false;
+                AppDelegate.Instance().ShowBasket();
+            }
+        }
+
+        /// <summary>
+        /// Only touches in the rightmost tenth of the view count, and none while the basket is
+        /// open. For example, with a width of 320 a touch needs X &gt; 288.
+        /// </summary>
+        private bool BasketDragShouldReceiveTouch(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            if (AppDelegate.Instance().IsBasketShown())
+            {
+                return false;
+            }
+            return touch.LocationInView(View).X > (View.Bounds.Width - (View.Bounds.Width / 10));
+        }
+
+        /// <summary>
+        /// The basket comes in from the right, so the drag must be moving left faster than it moves
+        /// up or down. Vertical scrolling near the edge is left alone.
+        /// </summary>
+        private bool BasketDragShouldBegin(UIGestureRecognizer recognizer)
+        {
+            CGPoint velocity = ((UIPanGestureRecognizer)recognizer).VelocityInView(View);
+            double leftwardSpeed = -velocity.X;
+            double verticalSpeed = Math.Abs((double)velocity.Y);
+            return leftwardSpeed > verticalSpeed;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the swipe. It goes through the recognizer's own view so that
+        /// disposal never loads this controller's view. Repeated calls are harmless.
+        /// </summary>
+        private void RemoveBasketPanGesture()
+        {
+            draggingBasket = false;
+            if (basketPanGesture != null)
+            {
+                if (basketPanGesture.View != null)
+                {
+                    basketPanGesture.View.RemoveGestureRecognizer(basketPanGesture);
+                }
+                basketPanGesture.Dispose();
+                basketPanGesture = null;
             }
         }
         #endregion
